Running LW for a key that has no Konto_zdarzenie row always goes on to write a record built from default values. A caller that only wants to maintain an existing record cannot prevent this, and cannot tell afterwards whether the record was stored or made up. Let a caller choose, when it obtains the program or at any time before running it, that a missing record is not written. Also let it read after the run whether a stored row was found. Callers that make no choice must keep today's behaviour. This matters because an unwanted record with an empty event looks like real data.

DataInitialize asks the data source HasRow(0). When that is true it reads row 0 into tableKonto_zdarzenieLink0, and otherwise it fills the record with defaults, the last of which is Konto_anal_ copied from RET_MPK_3. In both cases it then reaches an unconditional return true. The result says only that there is something in the record, not where it came from.

That constant result decides what Run does. RowLoadData stores it in StopPrint and tests StopPrint == true, and Run enters its loop body whenever RowLoadData returns true. The body calls tableKonto_zdarzenieLink0.Write() under the mode flags, so a default record reaches the same Write calls as a stored one. In a mode that allows it, Write probably inserts the record. Nothing lets a caller separate maintaining a record from creating one.

The least intrusive place for the decision is the value DataInitialize returns. RowLoadData already tests StopPrint, yet the comment above that test says the branch is always taken, so the refusing path is there but unused. If DataInitialize returns RecordFound || CreateMissing, the existing loop condition stops the run without any new control flow in Run.

The alternative is to put a condition around each Write call in the loop body. I reject it because the body has a separate Write per mode flag, so the same test would be repeated for each flag and a later mode could easily miss it. It would also enter the body for a record that must not be written. Refusing at load time covers every mode at once.

I add CreateMissing as a public field with the initial value true, in the same style as the other public fields of the class. The existing Provide(EMAT_FK) does not touch it, so present callers keep the behaviour they have. A second Provide takes the choice as a bool, calls the first one and sets the field. The choice is then made where the instance is obtained, and a caller that already holds an instance can set the field before Run.

RecordFound is a property with a private setter, because only the load can know the answer. It takes its value from HasRow(0) just before the branch, and the branch then tests the property, so the reported value and the path taken cannot disagree. It is assigned on every load that has a data source, so running the same instance again replaces the earlier answer. Before any load it is false, which is correct, since nothing has been read yet.

Take a key without a matching row. Today HasRow(0) is false, the defaults are filled, DataInitialize returns true and the Write calls are reached. With CreateMissing left at true, the new expression is false || true, which is true, so the result is the same. With CreateMissing set to false it is false || false, so StopPrint is false, the loop body is not entered for RowNumber 0 and no Write is called. Now take a key with a matching row and CreateMissing false: the expression is true || false, so the stored record is loaded and written back as before.

I leave the default fill in place even when the record will not be written. Skipping it would leave whatever the record object held before, which on a reused instance could be the values of another key. With the fill, the object always holds either the stored row or the defaults, and RecordFound tells the caller which. The cost is that the fields look populated after a refused run, so the comment on RecordFound has to say that they are only defaults.

Ending the loop before its first pass also skips everything else in the body, which is acceptable because there is no record to process. The header comment places Terminate and the removal of the control from the FormStack after the loop, so a refused run should still clean up normally. Two comments need attention: the one in RowLoadData that says DataInitialize always returns true becomes false, and the header should mention the choice, since it is where a reader first learns what the class writes.

A test should pin down the four combinations of row present or absent and CreateMissing true or false. Only an absent row together with false may lead to no Write at all, and RecordFound must follow the presence of the row regardless of the option. One more case should run the same instance twice, first with a key that has a row and then with one that has none, and check that RecordFound changes from true to false. It is also worth checking that an instance from the one-argument Provide still writes the default record. These tests probably need a database or a substitute for the table class, because the table object is created inside LW.

@@ -6,6 +6,10 @@
  * drives the row loop through RowLoadData and DataInitialize. It pops that control after
  * Terminate. Terminate, CloseForm and ProcessKeys only forward to ProgGrupy_Zdarzen_F5 when it is
  * set.
+ *
+ * By default a record that does not exist yet is written from the default values. A caller that
+ * only wants to maintain an existing record sets CreateMissing to false, and Run then writes
+ * nothing when no row matches. RecordFound tells afterwards whether a stored row was read.
  */
 using System;
 
@@ -28,6 +32,19 @@
 		/// </summary>
 		public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		public LannoDex.TableKonto_zdarzenie tableKonto_zdarzenieLink0 = new LannoDex.TableKonto_zdarzenie();
+		/// <summary>
+		/// When true, which is the initial value, Run also writes the default record if no row
+		/// matches the key. When false, Run writes only a record that already exists. Set it before
+		/// Run is called.
+		/// </summary>
+		public bool CreateMissing = true;
+		/// <summary>
+		/// Tells whether the last load read a stored row. It is false before the first load. After
+		/// a load that found no row it is false too, and the record fields then hold only the
+		/// default values, whether or not they were written.
+		/// </summary>
+		public bool RecordFound { get; private set; }
+		
 		public LW()
 		{
 			RegisterFields();
@@ -62,6 +79,17 @@
 		public static LW Provide(EMAT_FK parentControl)
 		{
 			return (new LW(parentControl));
+		}
+		
+		/// <summary>
+		/// Provides the program like the overload above and also chooses whether Run may write a
+		/// default record when no row matches the key.
+		/// </summary>
+		public static LW Provide(EMAT_FK parentControl, bool createMissing)
+		{
+			LW program = Provide(parentControl);
+			program.CreateMissing = createMissing;
+			return program;
 		}
 		
 		private void InitDatabase()
@@ -87,6 +115,9 @@
 			for (
 			int RowNumber = (0);
 			RowLoadData(RowNumber);RowNumber++) {
+				// The body runs only for a record that may be written. When CreateMissing is false
+				// and no row matches, RowLoadData returns false for row 0, so none of the Write
+				// calls below is reached.
 				// Each mode flag that is set triggers its own Write, so a control with several
 				// modes set writes the record several times in one pass.
 				if (executionControl.IsCreateMode) {
@@ -135,7 +166,9 @@
 			}
 			StopPrint = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = (RowNumber);
-			// DataInitialize always returns true, so this branch is always the one taken.
+			// DataInitialize returns false only when no stored row was read and CreateMissing is
+			// false. This branch is then skipped, and the false result keeps Run from writing the
+			// record.
 			if ((StopPrint == true)) {
 				ResetDirty();
 				executionControl.DisableKeys = (false);
@@ -159,7 +192,9 @@
 				DataSource0tableKonto_zdarzenie.ReinitSource();
 			}
 			if (DataSource0tableKonto_zdarzenie != null) {
-				if (DataSource0tableKonto_zdarzenie.HasRow(0)) {
+				// Assigned on every load, so a second Run does not report the result of the first.
+				RecordFound = DataSource0tableKonto_zdarzenie.HasRow(0);
+				if (RecordFound) {
 					System.Data.DataRowView readRow = DataSource0tableKonto_zdarzenie.ReadRow(0);
 					tableKonto_zdarzenieLink0.ReadIdentity(readRow);
 					tableKonto_zdarzenieLink0.ReadProgram(readRow);
@@ -184,7 +219,10 @@
 					tableKonto_zdarzenieLink0.Anal.Konto_anal_ = (this.parent.parent.RET_MPK_3.Konto_anal_);
 				}
 			}
-			return true;
+			// The defaults are filled in even when they may not be written, so the record never
+			// keeps the values of an earlier key. The result only decides whether Run goes on to
+			// write the record.
+			return RecordFound || CreateMissing;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
